A parsed trade message hands its parameter over as one bare number. Depending on the action it is a player UID, an item UID, an amount of money or an amount of conquer points, and the message gives no help in telling which. Every consumer has to carry that knowledge itself, and a wrong pairing goes unnoticed.

Let a trade message say what its parameter stands for, and let callers read it under its proper meaning, getting nothing when the action does not carry that. Actions with no settled meaning, including unknown ones, should say so. The raw value, parsing and wire format stay as they are.

MsgTrade holds two plain properties, DwParam and Action, and the first is only a uint. The class summary admits that it carries the target UID, an item UID or an amount depending on the action, but that knowledge lives in prose. Nothing in the type connects an action to the meaning of the number beside it.

The consumers fill the gap by hand. The client's packet dispatch takes DwParam as the UID of the player who asks for a trade, and elsewhere passes the same property to the trade window as the partner's conquer points. Both are right only because each sits under the right action. If one moved under the wrong case, a UID would be shown as a sum of points, and the compiler would have no objection since both are uint.

I want the pairing stated once, next to the actions. A nested ParamKind enum names the four meanings plus Unspecified, and a static GetParamKind maps an action to one of them. It takes the action rather than a message, so code about to build a packet can ask the same question before any message exists. ParameterKind on the instance is that lookup applied to the current Action.

On top of that I add four nullable readers: PlayerUID, ItemUID, Money and ConquerPoints. Each returns DwParam when the action carries that meaning and null otherwise. One shared Amount would be shorter, and the summary's wording suggests it, but it would leave money and conquer points interchangeable, which is the mix-up most worth preventing. Subclasses per action would be stricter still, yet Parse returns a MsgTrade and callers switch on its Action, so that would disturb far more than the need justifies. Throwing on a mismatch is also wrong here: asking a message whether it carries an item is a fair question, and null is a fair answer.

Take a message whose parameter is 12345 and whose action is 1, RequestNewTrade. Today it gives DwParam 12345 and Action RequestNewTrade, and the reader must know that this is a player. With the new members the same message also gives ParameterKind PlayerUID and PlayerUID 12345, while ItemUID, Money and ConquerPoints are null. Take 500 with DisplayConquerPoints: DwParam is still 500, ConquerPoints is 500, and Money is null, so the points cannot slip into the silver slot through the typed readers.

Unknown actions need care because the cast in Parse is unchecked, so an action of 99 arrives as a raw number. I keep that. The mapping's default arm returns Unspecified, so all four readers give null and DwParam still holds whatever came in. Zero must not be confused with absence either: a DisplayMoney message with 0 yields Money 0, not null, because the readers test the action and never the value.

Some known actions also land in Unspecified. RequestCloseTrade and RequestCompleteTrade are sent by this class's own helpers with a plain 0, so there is nothing to name. For ShowTradeWindow and CloseTradeWindow the parameter is probably the partner's UID, but I have nothing firm enough to promise it, and a wrong label would be worse than none. They can move to PlayerUID once the server's behaviour is checked. RemoveItem I map to ItemUID: the server sends it from its trade handling with the incoming param, which is probably the UID of the item just offered.

Compatibility is straightforward. DwParam and Action keep their types and setters, and the new instance members are computed on each read, so changing Action on a message changes the answers with it and no stale kind can linger. Nothing extra is stored and the bytes on the wire are untouched. The TradeID enum keeps its members and values; ParamKind stands beside it and is never written to a packet, so its numeric values matter to nobody outside the process. The class summary and the remark about the unchecked cast should point at the new members, or a reader will go on working from the prose.

A test should pin the mapping for each TradeID member, so that a change of meaning is deliberate. It should also check that exactly one typed reader is non-null for each mapped action, that an undefined action such as 99 gives Unspecified with four nulls while DwParam survives, and that a zero amount reads as 0. A round trip through CreateTradeRequest and Parse, ending in PlayerUID, would tie the mapping to the existing builders.

@@ -4,12 +4,28 @@
     /// Trade request/response packet (1056).
     /// Bidirectional trade-protocol packet whose inner action enum
     /// discriminates request vs. result kind; DwParam carries the target UID,
-    /// item UID or amount depending on the action.
+    /// item UID or amount depending on the action. ParameterKind tells which,
+    /// and the typed readers return it only under its proper meaning.
     /// </summary>
     public class MsgTrade
     {
         public const ushort PacketId = 1056;
         
+        /// <summary>What DwParam stands for under a given action. Never sent on the wire.</summary>
+        public enum ParamKind
+        {
+            /// <summary>The action gives the parameter no settled meaning; only the raw value is available.</summary>
+            Unspecified,
+            /// <summary>UID of the other player.</summary>
+            PlayerUID,
+            /// <summary>UID of an item.</summary>
+            ItemUID,
+            /// <summary>Amount of money.</summary>
+            Money,
+            /// <summary>Amount of conquer points.</summary>
+            ConquerPoints
+        }
+
         public enum TradeID : ushort
         {
             RequestNewTrade = 1,
@@ -26,8 +42,27 @@
             Request = RequestNewTrade, OpenWindow = ShowTradeWindow, Close = CloseTradeWindow, SilverReceived = DisplayMoney, ConquerPointsReceived = DisplayConquerPoints, ConfirmPartner = RequestCompleteTrade
         }
         
+        /// <summary>Raw parameter as it stands on the wire, whatever the action.</summary>
         public uint DwParam { get; set; }
         public TradeID Action { get; set; }
+
+        /// <summary>What DwParam stands for under the current action.</summary>
+        public ParamKind ParameterKind => GetParamKind(Action);
+
+        /// <summary>UID of the other player, or null when the action carries none.</summary>
+        public uint? PlayerUID => ReadAs(ParamKind.PlayerUID);
+
+        /// <summary>Item UID, or null when the action carries none.</summary>
+        public uint? ItemUID => ReadAs(ParamKind.ItemUID);
+
+        /// <summary>Money amount, or null when the action carries none; zero is a real amount.</summary>
+        public uint? Money => ReadAs(ParamKind.Money);
+
+        /// <summary>Conquer-points amount, or null when the action carries none; zero is a real amount.</summary>
+        public uint? ConquerPoints => ReadAs(ParamKind.ConquerPoints);
+
+        private uint? ReadAs(ParamKind kind)
+            => ParameterKind == kind ? DwParam : (uint?)null;
         
         public static MsgTrade Parse(byte[] data)
         {
@@ -41,7 +76,8 @@
             msg.DwParam = BitConverter.ToUInt32(data, pos);
             pos += sizeof(uint);
             
-            // The action is cast unchecked; values not in TradeID pass through as raw numbers.
+            // The action is cast unchecked; values not in TradeID pass through as raw numbers
+            // and report ParamKind.Unspecified.
             msg.Action = (TradeID)BitConverter.ToUInt16(data, pos);
             
             return msg;
@@ -57,6 +93,30 @@
             writer.Write(dwParam);
             writer.Write((ushort)action);
             return writer.Finalize();
+        }
+
+        /// <summary>
+        /// Tells what DwParam stands for under the given action. Actions without a settled
+        /// meaning, and values not in TradeID, give Unspecified.
+        /// </summary>
+        public static ParamKind GetParamKind(TradeID action)
+        {
+            switch (action)
+            {
+                case TradeID.RequestNewTrade:
+                    return ParamKind.PlayerUID;
+                case TradeID.RequestAddItemToTrade:
+                case TradeID.RemoveItem:
+                    return ParamKind.ItemUID;
+                case TradeID.RequestAddMoneyToTrade:
+                case TradeID.DisplayMoney:
+                    return ParamKind.Money;
+                case TradeID.RequestAddConquerPointsToTrade:
+                case TradeID.DisplayConquerPoints:
+                    return ParamKind.ConquerPoints;
+                default:
+                    return ParamKind.Unspecified;
+            }
         }
 
         /// <summary>Convenience: request a new trade with the given player UID.</summary>
